Looking up a guide target or a dialog by id searches the same table twice on every hit, and the two lookups follow the same rule in two different shapes. Make each a single search with matching code, while an unknown id still gives null.

GetTargetConfigItem and GetDialogConfigItem do the same job on two dictionaries: return the entry for an id, or null if there is none. Both ask ContainsKey first and then go through the indexer, so a successful lookup hashes and compares the key twice. They are also written differently: one returns early from inside the if and ends with return null, the other starts a local at null and overwrites it. Anyone reading both has to work out that the behaviour is identical.

Dictionary already has a call that answers both questions at once. TryGetValue fills its out argument with the stored entry on a hit and with the type's default on a miss. Both methods can return null today, and both item types are plain reference types, so that default is null and the boolean result can be ignored. I considered one shared generic helper for the two tables, but it would wrap a single standard call and add a name to learn, so using TryGetValue directly in each method is simpler. I declare the out variable on its own line, because the compiler version used by the project may not accept an inline declaration.

Suppose _dialogConfigs holds only id 3. GetDialogConfigItem(3) now runs ContainsKey, gets true, then indexes to fetch the entry; with TryGetValue it gets the same entry from one search. GetDialogConfigItem(7) now gets false and returns the initial null; afterwards TryGetValue sets item to null and that is returned. The target lookup behaves the same way for a known and an unknown GuideTargetID.

The null on a miss has to survive, since a caller hands the dialog result straight on to a display routine. The signatures stay as they are, so no caller needs to change. The remark about unknown ids is still true, and I want the dialog lookup to say the same thing. A test should pin down that a known id returns the very instance held in the dictionary, and that an unknown id returns null without throwing and without adding an entry.

@@ -103,12 +103,10 @@
 
     public TargetConfigItem GetTargetConfigItem(GuideTargetID targetId)
     {
-        if (_targetConfigs.ContainsKey(targetId))
-        {
-            return _targetConfigs[targetId];
-        }
         // Unknown ids return null, so callers must check the result.
-        return null;
+        TargetConfigItem item;
+        _targetConfigs.TryGetValue(targetId, out item);
+        return item;
     }
     #endregion
     #region 对话框配置
@@ -159,11 +157,9 @@
     /// <returns></returns>
     public DialogConfigItem GetDialogConfigItem(int configId)
     {
-        DialogConfigItem item = null;
-        if (_dialogConfigs.ContainsKey(configId))
-        {
-            item = _dialogConfigs[configId];
-        }
+        // Unknown ids return null, so callers must check the result.
+        DialogConfigItem item;
+        _dialogConfigs.TryGetValue(configId, out item);
         return item;
     }
     #endregion
